The support message form loses everything typed as soon as the user leaves it. Backing out to check something, or being taken elsewhere before pressing send, means retyping a long message when the form is opened again, because a fresh, empty form is built every time. Unsent subject, message and, for anonymous senders, name and email should come back when the same user reopens the form during the same app session. Text must never be carried over to a different user. Once a message has been sent, nothing should be kept.

The page is a plain form. The constructor builds it empty and stamps the current time into MessageDate. It hides the sender block for signed-in users and sizes the editor from the host page's height. The send handler then reads MessageSubjectEntry, MessageTextEditor and, for anonymous users, SenderEmailEntry and SenderFullNameEntry. Nothing holds those values anywhere except the controls themselves, so the page's own lifetime limits what the user has typed.

The page is always created new. The login page does `new Core.NewMessagePage()`, and the user handler falls back to `new Views.Core.NewMessagePage()` as a default page. Every visit therefore starts from blank controls. If someone writes several paragraphs into the tall editor and then presses back, switches menu item, or gets navigated away, the text is gone. For a support form, where the message is the whole point and may be long, that is the clearest weakness the page has.

The fix I want is an in-memory draft. When the page disappears without a successful send, I capture what is in the fields. When a new instance is constructed, I put it back. I keep it deliberately in memory, in a static field on the page class, and do not write it to app properties or any store. That way no saved format or setting is introduced that other code or later versions would have to honour. A draft that survives navigation but not an app restart covers the realistic cases of backing out and coming back. It also avoids keeping support text on disk.

Where to capture is fairly clear from the file. OnDisappearing already exists and already runs whenever the page leaves the screen, because that is where the keyboard mode is reset to Pan. I will save the draft there, after base.OnDisappearing() and before the Pan switch. The existing comment about restoring Pan stays true. An alternative would be saving on every text change through the bindings. That writes far more often for no benefit, and it would need hooks on four controls instead of one override.

Restoring goes in the constructor, right after SenderInformationLayout.IsVisible is decided. The restore needs to know whether the sender fields are in play, and that visibility flag is set from exactly the check the rest of the page uses for "anonymous send". Restoring before the height calculation is harmless, because setting Text does not change HeightRequest.

The important edge case is ownership. A draft written by one signed-in user must not appear for another user, or for an anonymous visitor on the login screen after a sign-out. The reverse also holds: an anonymous visitor's name and email should not show up for someone who signs in afterwards. I do not want to depend on members of the user model that this page never touches. So I record App.AuthenticatedUser?.User itself as the owner and compare with ReferenceEquals at restore time. For anonymous use both sides are null and match. After a sign-out, or a sign-in with a new user object, the references differ and the draft is dropped. This errs on the side of losing a draft rather than leaking one. In the worst case a user who re-authenticates loses a draft, which is the behaviour today anyway. The owner is typed as object for the same reason: the page never names the user type.

Sending has to clear the draft. I add a `messageSent` flag on the instance. In the success branch I set it and null the static draft before the button is re-enabled and navigation happens. Both success paths, GoToDefaultPageAsync and PopModalAsync, take the page off screen and fire OnDisappearing. Without the flag the just-sent text would be saved straight back as a draft. The failure branch deliberately does nothing new. The page stays open with the text intact, and if the user gives up and leaves, the unsent text is saved like any other draft, which is exactly what I want after a failed send.

Empty drafts should not linger. If every captured field is null or whitespace when the page disappears, I set the static field to null instead of storing an empty draft. This also covers a user who clears the form on purpose and leaves: the old draft is forgotten rather than resurrected. The emptiness check lives on a small private nested class that holds the owner, subject, message, sender email and sender full name. Keeping it nested and private means no new public surface. The sender values are only captured while SenderInformationLayout is visible, which matches the existing comment that these fields are only read for anonymous sends.

On restore I only assign non-empty values. Leaving untouched fields at their XAML defaults avoids needlessly firing whatever validation behaviours are attached to the entries. The sender fields are only filled when the sender block is visible. Because of the owner check that is already implied, but the explicit condition keeps the restore symmetrical with the save.

Two examples. Take an anonymous visitor who opens the form from the login page and types subject "Login problem", message "Cannot open results", email and name, then presses back. Today, opening the form again gives four empty fields. With the change, OnDisappearing stores a draft with a null owner. The next constructor finds that App.AuthenticatedUser?.User is still null, the references match, and all four fields come back filled. Now take a signed-in user whose draft "Invoice question" is saved and who then signs out and lands on the anonymous form. At restore the owner is that user's object and the current user is null. The draft is discarded and the static field is cleared, so the form is empty, just as it is today.

Nothing callers rely on changes. The parameterless constructor keeps its signature. The send handler still validates, sends through the same two service calls, shows the same toasts and alerts, and navigates the same way. The keyboard mode switching is untouched. The intro DisplayAlert still appears on every construction. I considered suppressing it when a draft is restored, but that is a separate behavioural decision and not needed for this feature. The MessageDate label still shows the time the page was built, not the time the draft was written, which is correct because that is when the message would be sent from.

Threading is not a concern. The constructor, OnDisappearing and the continuation of the async click handler all run on the UI thread in this page, so the static field needs no locking. Only one support form is realistically open at a time, so a single static slot is enough.

A test should pin down four things. Text typed and left behind is restored into a new instance for the same user. A successful send leaves no draft, even though OnDisappearing runs afterwards. A change of the authenticated user object between save and restore yields empty fields and clears the stored draft. Leaving with all fields empty, or whitespace only, removes any earlier draft. A fifth check worth having is that a failed send followed by leaving still keeps the text.

The file header describes the page's behaviour in prose, so it needs a sentence about the draft. Otherwise it would still read as if the form always starts empty. The reasoning behind the design stays in short comments next to the new field, the flag, and the save and restore helpers, in the same tone as the existing comments.

@@ -5,6 +5,8 @@
  * the page content, and then sends through the anonymous or the signed-in service call. On success
  * it navigates away. On failure it re-enables the button. While the page is visible it switches
  * the Android keyboard mode to Resize, and it switches back to Pan when the page disappears.
+ * Text that is left unsent when the page disappears is kept in memory as a draft and put back
+ * when the same user opens a new page. A successful send or a change of user discards it.
  */
 using Pelnelio.Models;
 using Pelnelio.Services;
@@ -22,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewMessagePage : ContentPage
     {
+        /// <summary>
+        /// Text typed into the last closed page that was not sent. It lives only in memory, so it
+        /// survives leaving and reopening the page but not restarting the app.
+        /// </summary>
+        private static MessageDraft savedDraft;
+
+        /// <summary>
+        /// Set once the message has been sent, so that leaving the page afterwards keeps no draft.
+        /// </summary>
+        private bool messageSent;
+
         public NewMessagePage()
         {
             // The binding context is set before InitializeComponent so that XAML bindings resolve
@@ -36,6 +49,8 @@
             // A signed-in user is identified by the account, so the sender fields are only needed,
             // and later read, for anonymous sends.
             SenderInformationLayout.IsVisible = App.AuthenticatedUser?.User == null;
+            // Text left unsent on an earlier visit by the same user is put back into the fields.
+            RestoreDraft();
             var senderInformationLayoutHeight = SenderInformationLayout.IsVisible ? SenderInformationLayout.HeightRequest + 50 : 0;
 
             // The main page must be either a FlyoutPage or a NavigationPage, because any other
@@ -106,6 +121,10 @@
             }
             else
             {
+                // The message is out, so nothing is kept for the next visit.
+                messageSent = true;
+                savedDraft = null;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.IsBusy = false;
@@ -145,10 +164,91 @@
             // Pan is restored on leaving so that other pages keep the default keyboard behaviour.
             base.OnDisappearing();
 
+            // Keep unsent text so that reopening the page does not start from scratch
+            if (!messageSent)
+            {
+                SaveDraft();
+            }
+
             // Set SoftInput mode for Android back to Pan
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(
                 Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(),
                 Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
         }
+
+        /// <summary>
+        /// Stores what is typed in the page, or forgets the draft when every field is empty.
+        /// </summary>
+        private void SaveDraft()
+        {
+            var draft = new MessageDraft
+            {
+                Owner = App.AuthenticatedUser?.User,
+                Subject = this.MessageSubjectEntry.Text,
+                Message = this.MessageTextEditor.Text,
+                SenderEmail = SenderInformationLayout.IsVisible ? this.SenderEmailEntry.Text : null,
+                SenderFullName = SenderInformationLayout.IsVisible ? this.SenderFullNameEntry.Text : null
+            };
+
+            savedDraft = draft.IsEmpty ? null : draft;
+        }
+
+        /// <summary>
+        /// Puts a saved draft back into the fields, but only for the user who wrote it. A draft left
+        /// by someone else is dropped.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draft = savedDraft;
+            if (draft == null)
+            {
+                return;
+            }
+
+            // Same user object means same session and same user; anything else must not see the text
+            if (!ReferenceEquals(draft.Owner, App.AuthenticatedUser?.User))
+            {
+                savedDraft = null;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(draft.Subject))
+            {
+                this.MessageSubjectEntry.Text = draft.Subject;
+            }
+            if (!string.IsNullOrEmpty(draft.Message))
+            {
+                this.MessageTextEditor.Text = draft.Message;
+            }
+            if (SenderInformationLayout.IsVisible)
+            {
+                if (!string.IsNullOrEmpty(draft.SenderEmail))
+                {
+                    this.SenderEmailEntry.Text = draft.SenderEmail;
+                }
+                if (!string.IsNullOrEmpty(draft.SenderFullName))
+                {
+                    this.SenderFullNameEntry.Text = draft.SenderFullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsent field values together with the user they belong to.
+        /// </summary>
+        private sealed class MessageDraft
+        {
+            public object Owner { get; set; }
+            public string Subject { get; set; }
+            public string Message { get; set; }
+            public string SenderEmail { get; set; }
+            public string SenderFullName { get; set; }
+
+            public bool IsEmpty =>
+                string.IsNullOrWhiteSpace(Subject) &&
+                string.IsNullOrWhiteSpace(Message) &&
+                string.IsNullOrWhiteSpace(SenderEmail) &&
+                string.IsNullOrWhiteSpace(SenderFullName);
+        }
     }
 }
